Refreshing the suggested values of a leg after the first is all or nothing. When only the quantity of the reference leg changes, the strike range from the contract dependency is worked out again too. When only the contract changes, the multiplier is overwritten and the quantity suggestions are redone. A caller that knows what changed should be able to refresh just the quantity-derived values, just the contract-derived values, or both, without disturbing the rest. Callers that ask for a plain refresh must get exactly what they get today, in the same order.

UpdateSuggestedValues with a leg array, an index and a reference index always does three things. It sets the multiplier on legs[index], it runs the contract wrapper, and it runs the quantity wrapper. Nothing in its arguments says why the refresh is happening, so a caller reacting to a quantity change on the reference leg cannot avoid the contract step, and one reacting to a contract change cannot avoid the two quantity steps.

That is more than wasted work. The one-leg overload assigns leg.Multiplier unconditionally from GetMultiplier, so any refresh replaces whatever multiplier the leg holds at that moment. If the only thing that moved is the contract, there is no reason for the multiplier to be touched. The same probably holds for the strike range when only a quantity moves, though what exactly the contract wrapper writes to the leg is its own business.

I want the caller to state which kinds of values to refresh. The work falls into two groups: the multiplier and the quantity wrapper's update belong to the quantity dependency, and the strike range belongs to the contract dependency. A small flags enum, SuggestedValueKinds, with Qty, Contract, None and All, expresses that and lets both be asked for in one call. It needs the System namespace for the Flags attribute. I nest it in SuggestedNthLegPolicy because it only has meaning for this method.

The obvious alternative is two separate public methods, one for quantity and one for contract, with the full refresh calling both. The existing order speaks against it. The multiplier is set first, the contract step comes second, and the quantity wrapper runs last, so the contract step sits between the two quantity steps. Composing the full refresh from two methods would move the multiplier next to the quantity wrapper and change when it is set relative to the contract step. The contract wrapper may not read the multiplier, but I would have to check that, and there is no need to depend on it. One body with a condition on each step keeps the sequence intact.

The existing three-argument method stays, with the same signature, and passes All to the new overload. The class implements ISuggestedValuesPolicy and ISuggestedValuesProvider, and I leave both interfaces alone, since extending one would probably force changes on other implementers. The strategy policy keeps its providers in an array typed as SuggestedNthLegPolicy, one per leg after the first, so it can reach the new overload directly when it has a use for it.

Take a two-leg array with index 1, reference index 0 and an x2 quantity dependency, and suppose leg 1 currently holds a multiplier of 5. Today any refresh sets it to 2, then runs the contract wrapper, then the quantity wrapper. With the new overload and Contract, only the contract wrapper is called, and this class does not assign the multiplier, so it is still 5 when that step starts. With Qty, the multiplier becomes 2 and the quantity wrapper runs, while the contract wrapper is not called. With All, or through the three-argument method, the sequence is the one we have now.

The edges are small. None runs no step and does not even read legs[index]. A value with bits outside the two kinds has those bits ignored, which matches how a flags test normally behaves, and I do not think it deserves an exception. For a full refresh a bad index still fails at legs[index] before either wrapper runs. For a contract-only refresh this method does not index the array itself, so a bad index is left to the contract wrapper; the requirement that both indexes lie inside legs stays written down.

The one-leg overload keeps its behaviour: it sets the multiplier and nothing else. Its comment should say that the multiplier counts as a quantity value, because that is what explains why a contract-only refresh leaves it out. The file's opening comment also says that both wrappers are always driven, which stops being the whole truth, so it has to describe the choice.

Tests should pin the multiplier first: with an x2 dependency it goes from 5 to 2 for Qty and for the three-argument call, and is not assigned by this class for Contract or None. Next, All and the three-argument call should leave identical legs from identical starting legs. Finally, a Qty refresh after a contract change on the reference leg should leave the strike range as it was, which also confirms that the quantity wrapper does not write to it.

@@ -2,9 +2,12 @@
  * Wraps the policy for one leg after the first, passing validation, description, details and the
  * dependency-policy getters straight through, and adds suggested values on top. The constructor
  * builds suggestion wrappers over the leg's quantity and contract dependencies once.
- * UpdateSuggestedValues then drives both wrappers for a leg, using the leg array, the leg's index
- * and the index of its reference leg.
+ * UpdateSuggestedValues then drives the wrappers for a leg, using the leg array, the leg's index
+ * and the index of its reference leg. By default it drives both; a caller that knows what has
+ * changed on the reference leg can name the kinds of values to refresh, and only the steps that
+ * belong to those kinds are run.
  */
+using System;
 using System.Collections.Generic;
 using TORLAFEN.Strategies;
 
@@ -12,6 +15,18 @@
 {
   internal class SuggestedNthLegPolicy: SourcePolicyHolder<INthLegPolicy>, INthLegPolicy, ISuggestedValuesPolicy, ISuggestedValuesProvider
   {
+    // The groups of suggested values that can be refreshed on their own.
+    [Flags]
+    public enum SuggestedValueKinds
+    {
+      None = 0,
+      // The multiplier and the values that follow from the quantity dependency.
+      Qty = 1,
+      // The strike range that follows from the contract dependency.
+      Contract = 2,
+      All = Qty | Contract
+    }
+
     private readonly SuggestedQtyDependencyPolicy _suggestedQtyDependencyPolicy;
     private readonly SuggestedContractDependencyPolicy _suggestedContractDependencyPolicy;
 
@@ -59,18 +74,39 @@
 
     public void UpdateSuggestedValues<T>(T[] legs, int index, int referenceIndex) where T : ISuggestedCompoundLeg
     {
+      UpdateSuggestedValues(legs, index, referenceIndex, SuggestedValueKinds.All);
+    }
+
+    // Refreshes only the given kinds of values, for callers that know whether the quantity or the
+    // contract of the reference leg has changed.
+    public void UpdateSuggestedValues<T>(T[] legs, int index, int referenceIndex, SuggestedValueKinds kinds) where T : ISuggestedCompoundLeg
+    {
+      bool updateQty = (kinds & SuggestedValueKinds.Qty) != 0;
+      bool updateContract = (kinds & SuggestedValueKinds.Contract) != 0;
+
       // Order for each leg: the multiplier from the quantity dependency, then the strike range
-      // from the contract dependency, then the quantity wrapper's update. Both index and
-      // referenceIndex must lie inside legs.
-      UpdateSuggestedValues(legs[index]);
+      // from the contract dependency, then the quantity wrapper's update. Steps of a kind that
+      // is not asked for are left out. Both index and referenceIndex must lie inside legs.
+      if (updateQty)
+      {
+        UpdateSuggestedValues(legs[index]);
+      }
 
-      _suggestedContractDependencyPolicy.UpdateSuggestedValues(legs, index, referenceIndex);
-      _suggestedQtyDependencyPolicy.UpdateSuggestedValues(legs, index, referenceIndex);
+      if (updateContract)
+      {
+        _suggestedContractDependencyPolicy.UpdateSuggestedValues(legs, index, referenceIndex);
+      }
+
+      if (updateQty)
+      {
+        _suggestedQtyDependencyPolicy.UpdateSuggestedValues(legs, index, referenceIndex);
+      }
     }
 
     public void UpdateSuggestedValues<T>(T leg) where T : ISuggestedCompoundLeg
     {
       // The multiplier follows the quantity dependency type: 2 for x2, 0.01 for d100, otherwise 1.
+      // It counts as a quantity value, so a contract-only refresh does not come through here.
       leg.Multiplier = _suggestedQtyDependencyPolicy.GetMultiplier();
     }
   }
